The chest tap handling in UIChest is harder to follow than it needs to be. The guard checks are spread over four separate early returns. The "Open" and "ReOpen" branches repeat the same glow step and test a condition that can no longer be false at that point. The result effect code reads the gacha stage singleton again and again, and it declares a local array that hides the `ps` field which OpenFTUE uses. Please simplify this so each step is written once. Chest behaviour must not change in any way: same triggers, effects, particle restarts and tap rules.

Today OnMouseUp starts with four early returns, one after another. The first checks `interactable == false` and the second checks `_opened`. The third calls `SceneSingleton<GachaStage>.Instance.AvailableGacha()` and the fourth reads `BasePopup<NewCreaturePopup>.IsOpen`. A comment sits between the second and third of these, but it describes all four. The handler then chooses an animation trigger. If `_started == false` it sets `_started`, fires "Open" and turns on `goFxGlow`. Otherwise it tests `_started == true && _opened == false`, fires "ReOpen" and also turns on `goFxGlow`.

That second condition says nothing new. `_started` must be true in the else branch. `_opened` must be false, or the guard above would already have returned. So the two branches differ only in the trigger name. The glow line is written twice, and the comment above them already says exactly this: first tap "Open", later taps "ReOpen".

The handler then reads `SceneSingleton<GachaStage>.Instance` three more times: for `NextResult`, for `ResetGachaBox()`, and for `NextResult` again. After that comes a three-way branch on the result. The Creature branch declares `ParticleSystem[] ps` from `goFxOpenCreatures.GetComponentsInChildren<ParticleSystem>()`. That local has the same name as the public `ps` field, which OpenFTUE plays in its own loop. Two arrays share one name and differ in meaning. A reader of the Creature branch can easily think it restarts the inspector-assigned systems, when it really restarts whatever children happen to be active.

OpenFTUE repeats the same first-tap steps: `animChest.SetTrigger("Open")` and `goFxGlow.SetActive(true)`. Then it loops over the `ps` field with an index and calls Play on each system. The Creature branch does nearly the same thing, except it calls Clear before Play. So there are two particle loops, two copies of trigger plus glow (three if the ReOpen branch counts), and a scattered set of guards.

My plan has four parts. First, a small `PlayOpenAnimation(string trigger)` helper that sets the trigger and turns on the glow. OnMouseUp calls it with `_started ? "ReOpen" : "Open"` and then sets `_started = true`, and OpenFTUE calls it with "Open". Second, a static `RestartParticles(ParticleSystem[] systems, bool clearFirst)` helper that replaces both loops. Third, a `ShowResultFx(GachaResult result)` helper that holds the three-way effect choice, so OnMouseUp reads as guard, animate, reset, show effect, start the coroutine. Fourth, one local `gachaStage` for the singleton inside OnMouseUp.

I also considered folding all four guards into one `if`. The catch is that the singleton would then be fetched before `interactable` and `_opened` have been checked. The current code only touches `SceneSingleton<GachaStage>.Instance` once those cheap local checks pass. Whatever Instance does on access, whether it looks the object up or not, it should keep happening only when it does today. So I keep two guards. The first returns on `interactable == false || _opened`. The second fetches the stage into a local and returns on `gachaStage.AvailableGacha() == false || BasePopup<NewCreaturePopup>.IsOpen`. Short-circuit evaluation keeps the old order, so AvailableGacha is still not called while the chest is opened or not interactable. The existing comment now sits directly over the guard it describes.

I thought about a class-level property for the stage, so RunOpenGacha could use it as well. RunOpenGacha has a single use, though, and the point is to shrink repetition, not add another member. A local in OnMouseUp removes all four repeated reads in that method without anything new at class level. Reading the singleton once before `ResetGachaBox()` and using the same reference afterwards is safe. The reset acts on the stage object. It does not swap the instance, so the later `NextResult` read sees the reset value exactly as it does now.

Ordering inside the effect helper matters. In the Creature case the old code activates `goFxOpenCreatures` before calling `GetComponentsInChildren<ParticleSystem>()`. That call skips inactive objects by default, so activation has to come first, or the array could come back empty. ShowResultFx keeps that order: SetActive(true), then `RestartParticles(goFxOpenCreatures.GetComponentsInChildren<ParticleSystem>(), true)`. The Gem case still only activates the creature effect with no restart, and everything else still activates `goFxOpenCoins`. The local that shadowed the field goes away, because the array is passed straight into the helper.

OpenFTUE still calls only Play on the field array, never Clear, so it passes `clearFirst` as false. The foreach over `ps` visits the same elements in the same order as the indexed loop. A null slot in the inspector array fails the same way under both. The `activeSelf == false` branch, which only activates the effect and lets the particles start themselves, stays as it is.

Take two example taps. First tap: `interactable` is true, `_opened` is false, AvailableGacha returns true and the popup is closed. Today the `_started == false` branch fires "Open", turns on the glow and sets `_started` to true. In the new form `_started ? "ReOpen" : "Open"` gives "Open", PlayOpenAnimation turns on the glow, and `_started` becomes true. Both then set `_opened = true`. Second tap, after OpenGacha returned true and RunOpenGacha cleared `_opened`: today the else-if sees `_started == true && _opened == false` and fires "ReOpen". The new line sees `_started` true and fires "ReOpen", and `_started` stays true. A tap while the coroutine is waiting returns at the first guard in both versions, before the singleton is touched.

Nothing outside the class changes. `InitChest` keeps its signature, so GachaStage's `chestButton.InitChest(chestName)` behaves the same. The public fields, including `ps` and `interactable`, and the public `OpenFTUE` are untouched. The new helpers are private and the particle helper is static, because it needs no instance state. The comments about "Open"/"ReOpen" and about `_opened` being set before the coroutine stay accurate, since that assignment still follows the animation step. I add short comments on the helpers that state the Creature/Gem/coins mapping.

A play-mode test should pin down the things most likely to drift. First tap fires "Open" and later taps fire "ReOpen". Glow is on after either. A Creature result clears and replays the child particle systems. A Gem result activates the creature effect without clearing it. Any other result activates the coin effect. OpenFTUE with the creature effect already active plays the `ps` systems without clearing them. AvailableGacha is not called while `_opened` is true.

@@ -68,64 +68,31 @@
     }
     void OnMouseUp()
     {
-        if (interactable == false)
+        // Taps are ignored when the chest is not interactable, is already opening, when no gacha
+        // is available, or while the new creature popup is open.
+        if (interactable == false || _opened)
             return;
 
-        if (_opened)
-            return;
-
-        // Taps are ignored when the chest is not interactable, is already opening, when no gacha
-        // is available, or while the new creature popup is open.
-        if (SceneSingleton<GachaStage>.Instance.AvailableGacha() == false)
-            return;
-
-        if (BasePopup<NewCreaturePopup>.IsOpen)
+        GachaStage gachaStage = SceneSingleton<GachaStage>.Instance;
+        if (gachaStage.AvailableGacha() == false || BasePopup<NewCreaturePopup>.IsOpen)
             return;
 
         // The first tap triggers "Open", and any tap after OpenGacha has re-enabled tapping
         // triggers "ReOpen".
-        if (_started == false)
-        {
-            _started = true;
-            animChest.SetTrigger("Open");
-            goFxGlow.SetActive(true);
-        }
-        else if (_started == true && _opened == false)
-        {
-            animChest.SetTrigger("ReOpen");
-            goFxGlow.SetActive(true);
-        }
+        PlayOpenAnimation(_started ? "ReOpen" : "Open");
+        _started = true;
 
         // This is set before the coroutine starts, so further taps are ignored until OpenGacha
         // reports that another opening is available.
         _opened = true;
 
         //check reset
-        if (SceneSingleton<GachaStage>.Instance.NextResult != GachaResult.None)
+        if (gachaStage.NextResult != GachaResult.None)
         {
-            SceneSingleton<GachaStage>.Instance.ResetGachaBox();
+            gachaStage.ResetGachaBox();
         }
 
-        GachaResult nextResult = SceneSingleton<GachaStage>.Instance.NextResult;
-        if (nextResult == GachaResult.Creature)
-        {
-            goFxOpenCreatures.SetActive(true);
-
-            ParticleSystem[] ps = goFxOpenCreatures.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem p in ps)
-            {
-                p.Clear();
-                p.Play();
-            }
-        }
-        else if (nextResult == GachaResult.Gem)
-        {
-            goFxOpenCreatures.SetActive(true);
-        }
-        else
-        {
-            goFxOpenCoins.SetActive(true);
-        }
+        ShowResultFx(gachaStage.NextResult);
 
         StartCoroutine(RunOpenGacha());
     }
@@ -148,8 +115,7 @@
 
     public void OpenFTUE()
     {
-        animChest.SetTrigger("Open");
-        goFxGlow.SetActive(true);
+        PlayOpenAnimation("Open");
 
         if (goFxOpenCreatures.activeSelf == false)
         {
@@ -157,10 +123,43 @@
         }
         else
         {
-            for (int i = 0; i < ps.Length; i++)
-            {
-                ps[i].Play();
-            }
+            RestartParticles(ps, false);
+        }
+    }
+
+    // Fires the given chest animation trigger and lights the glow effect.
+    void PlayOpenAnimation(string trigger)
+    {
+        animChest.SetTrigger(trigger);
+        goFxGlow.SetActive(true);
+    }
+
+    // Shows the opening effect for the result: creatures replay their particles from the start,
+    // gems reuse the creature effect as it is, and everything else shows coins.
+    void ShowResultFx(GachaResult result)
+    {
+        if (result == GachaResult.Creature)
+        {
+            goFxOpenCreatures.SetActive(true);
+            RestartParticles(goFxOpenCreatures.GetComponentsInChildren<ParticleSystem>(), true);
+        }
+        else if (result == GachaResult.Gem)
+        {
+            goFxOpenCreatures.SetActive(true);
+        }
+        else
+        {
+            goFxOpenCoins.SetActive(true);
+        }
+    }
+
+    static void RestartParticles(ParticleSystem[] systems, bool clearFirst)
+    {
+        foreach (ParticleSystem p in systems)
+        {
+            if (clearFirst)
+                p.Clear();
+            p.Play();
         }
     }
 }
